Saving, publishing, resetting or reverting user group settings that have no data manager attached fails with a bare NullReferenceException. It should fail with an InvalidOperationException that says which operation was refused, why, and how to obtain usable settings, so the caller can correct the mistake.

ResetDefaults, Revert and the publishing branch of Save all go straight to DataManager and call a method on it. Nothing in front of those calls checks that a manager is there. An instance that did not come from GetSettingsForUserGroup, for example one constructed directly or deserialized, probably has none. The caller then gets a NullReferenceException that says nothing about the settings object being detached from its store.

The missing manager is a matter of the object's state, not of an argument, so InvalidOperationException is the right type. I want one private check that takes the name of the operation, because the condition and the remedy are the same everywhere and only the verb differs. Turning these calls into silent no-ops with a null-conditional would be worse: a user would believe that a publish or a revert had happened. Creating a manager on demand is no better, since this object has no way to know which store it belongs to.

Take an instance whose DataManager is null. Today Revert() throws NullReferenceException; afterwards it throws InvalidOperationException with "Cannot revert the user group settings because no data manager is attached. Load them with GetSettingsForUserGroup first." With a manager attached and OfficeUserGroupId equal to 7, Revert() still calls DataManager.Revert with 7, as it does now.

In Save I place the check just before the branch on isPublish, so it covers both paths and the verb follows the flag. The page filtering above it still runs first, so a bad page list fails as it does today. In ResetDefaults the check precedes both the store call and Refresh. The visible differences are the exception type and its message, which matter only to code that catches NullReferenceException here or reads its message; that is unlikely but worth checking. Tests should pin the type and the verb for all four operations on a detached instance, and confirm that an attached one still reaches its manager.

@@ -102,6 +102,8 @@
         /// <param name="settingPage">The setting page.</param>
         public override void ResetDefaults(OfficeSettingPageId settingPage)
         {
+            EnsureDataManager("reset");
+
             // Defaults are reset in the store first, then Refresh reloads them so this object
             // matches it.
             DataManager.ResetDefaults(OfficeUserGroupId, settingPage);
@@ -113,8 +115,24 @@
         /// </summary>
         public override void Revert()
         {
+            EnsureDataManager("revert");
+
             // Only the store is reverted; this object keeps its values until it is loaded again.
             DataManager.Revert(OfficeUserGroupId);
+        }
+
+        /// <summary>
+        /// Throws if no data manager is attached, because the store cannot be reached without one
+        /// </summary>
+        /// <param name="operation">The refused operation, as a verb for the message</param>
+        private void EnsureDataManager(string operation)
+        {
+            if (DataManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the user group settings because no data manager is attached. Load them with GetSettingsForUserGroup first.",
+                    operation));
+            }
         }
 
         /// <summary>
@@ -139,6 +157,8 @@
             // published whole.
             var cleanValues = this.Values.Where(t => pageIds.Contains(t.Setting.SettingPageId)).ToList();
 
+            EnsureDataManager(isPublish ? "publish" : "save");
+
             if (isPublish)
             {
                 // The page ids go to the store as their integer values.
